GetDigits and the indexer accept any integer as a digit position, but the calculation only holds for part of that range. For a position such as 400000000, or for a sufficiently negative one, the answer is a block of zeros that looks like genuine digits of π. Positions that the calculation cannot handle, meaning those below 1 and those too large for its integer arithmetic, should be refused with an ArgumentOutOfRangeException instead. Callers should also be able to read the lowest and highest accepted positions from the class. Positions inside that range must keep the digits they give today.

GetDigits turns the requested position into a number of series terms, nn, and everything after that depends on nn. The main loop walks the odd primes while num <= 2 * nn, and each prime contributes a fraction to sm. At the end sm is scaled by 1e9 and printed with nine digits. Nothing checks n before this starts, so the method relies on nn and 2 * nn being sensible for whatever it receives.

The upper end fails through int overflow. For n = 400000000 the formula gives nn = 1328771304, which still fits in an int. Doubling it gives 2657542608, which does not, and in the default unchecked context it wraps to -1637424688. The loop condition is then false for num = 3, the body never runs, sm stays 0.0, and the method returns "000000000". The indexer takes the first character of that and reports '0'. Nothing distinguishes this from a real run of zeros in the expansion.

The lower end fails in two ways. For n = -100 the term count is -265, so the loop is skipped again and zeros come back. For n = 0 the count is 66 and the loop does run, but the sum is then shifted by ms.Power(10, n - 1), which asks for 10 to the power -1. What ModulusSet does with a negative exponent still has to be checked. Either way it is not a position this method is meant to serve, because its own comment says the wanted digits lie right after position n - 1, which makes 1 the first decimal.

I considered widening the arithmetic to long so that large positions would compute. That does not stop at nn: pk, the loop counter and the intermediate residues are ints too, and the results of the ModulusSet calls are cast back to int. I would have to confirm that every one of those operations accepts wider values, and the work grows so steeply with n that such positions are hardly practical anyway. Refusing them clearly is a smaller and more honest fix.

The other choice is where the limit lives. I could compute the count in double and compare it with int.MaxValue / 2 on each call, but then a caller has no simple way to learn the bound beforehand. I prefer two public constants, FirstPosition and LastPosition, with a comment explaining where the second one comes from. They can be used in a loop over positions or in input validation, and the exception message can quote them.

The value of LastPosition follows from the existing formula. With n = 323228476 the count is 1073741821, and twice that is 2147483642, which fits. With n = 323228477 the count becomes 1073741825, and twice that is 2147483650, three more than int.MaxValue. The real-valued product sits about two below the critical value in the first case and a little over one above it in the second, so floating-point rounding in the logarithms cannot move the boundary.

I move the check and the count together into a private GetTermCount, because the check exists precisely so that the count and its double are valid. The test comes before any arithmetic, so n + 20 cannot overflow for positions near int.MaxValue either. The formula itself keeps the same operands in the same order. For n = 1 it gives 69 terms both before and after, and every accepted position gets the same nn as today, so its digits do not change.

The indexer needs no check of its own, since it goes straight through GetDigits and the exception surfaces from there with the same parameter name, n. Its documentation does need to mention it, because someone reading pi[0] could reasonably expect the leading 3. I document the exception on both members, and I leave short comments at the loop and at the power of ten to say why the bound and the exponent are safe there.

LastPosition is a limit of the integer arithmetic and not a promise of accuracy. The running total is a double, and rounding builds up as more primes contribute, so I state in the constant's documentation that it marks what int can hold. Improving precision at very large positions is a separate question, and I do not want to mix it with refusing input that yields no calculation at all.

Tests should pin down that GetDigits throws ArgumentOutOfRangeException for 0, -100, LastPosition + 1, 400000000 and int.MaxValue, and that the indexer does the same for at least one value on each side. Position 1 should still return nine digits beginning with 1, matching the first decimals of π. LastPosition itself is far too slow to evaluate, so its correctness is better tested by checking that twice the term formula fits in an int there and exceeds it one position later.

@@ -17,7 +17,11 @@
 		/// <summary>
 		/// Αντλεί το i ψηφίο του δεκαδικού αναπτύγματος του αρχαίου π.
 		/// </summary>
-		/// <param name="n">Η θέση του ψηφίου.</param>
+		/// <param name="n">Η θέση του ψηφίου, με το 1 για το πρώτο δεκαδικό ψηφίο.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Η θέση είναι μικρότερη από <see cref="FirstPosition"/> ή μεγαλύτερη από
+		/// <see cref="LastPosition"/>.
+		/// </exception>
 		public char this[int n]
 		{
 			get => GetDigits(n)[0];
@@ -26,16 +30,21 @@
 		/// <summary>
 		/// Αντλεί τα στάδια από ψηφία του δεκαδικού αναπτύγματος του αρχαίου π.
 		/// </summary>
-		/// <param name="n">Η θέση του πρώτου ψηφίου τσυ σταδίου.</param>
+		/// <param name="n">
+		/// Η θέση του πρώτου ψηφίου του σταδίου, με το 1 για το πρώτο δεκαδικό ψηφίο.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Η θέση είναι μικρότερη από <see cref="FirstPosition"/> ή μεγαλύτερη από
+		/// <see cref="LastPosition"/>.
+		/// </exception>
 		public string GetDigits(int n)
 		{
 			int pk, k, i, j, pj, t;
-			// The number of series terms is sized for n + 20 decimal digits in base 2, so the
-			// leading 9 digits stay stable under rounding.
-			int nn = (int)((n + 20) * Math.Log(10) / Math.Log(2));
+			int nn = GetTermCount(n);
 			double sm = 0.0;
 			// Sum the series modulo each odd prime power p^k with p^k <= 2*nn, keeping only the
-			// fractional part of the running total.
+			// fractional part of the running total. GetTermCount keeps 2*nn within int, so the
+			// loop bound cannot wrap to a negative value.
 			for (BigInteger num = 3; num <= 2 * nn; num = PrimeNumbers.Generator.GetAfter(num)) {
 				int iterator = (int)num;
 				k = (int)(Math.Log(2 * nn) / Math.Log(iterator));
@@ -82,6 +91,7 @@
 					}
 				}
 
+				// The exponent is never negative, since positions start at FirstPosition.
 				t = (int)ms.Power(10, n - 1);
 				pj = (int)ms.Mul(pj, t);
 				// Only the fractional part is kept, since the wanted digits lie right after
@@ -95,9 +105,41 @@
 		}
 
 		/// <summary>
+		/// Υπολογίζει το πλήθος των όρων της σειράς που χρειάζονται για μια θέση.
+		/// </summary>
+		/// <param name="n">Η θέση του πρώτου ζητούμενου ψηφίου.</param>
+		/// <returns>Το πλήθος των όρων, του οποίου το διπλάσιο χωράει σε int.</returns>
+		private static int GetTermCount(int n)
+		{
+			// Outside these bounds the prime loop would be skipped or the power of ten would
+			// get a negative exponent, and the result would not be digits of π.
+			if (n < FirstPosition || n > LastPosition) {
+				throw new ArgumentOutOfRangeException(
+					nameof(n),
+					n,
+					string.Format("The digit position must lie between {0} and {1}.", FirstPosition, LastPosition));
+			}
+
+			// The number of series terms is sized for n + 20 decimal digits in base 2, so the
+			// leading 9 digits stay stable under rounding.
+			return (int)((n + 20) * Math.Log(10) / Math.Log(2));
+		}
+
+		/// <summary>
 		/// Ο μέγιστος αριθμός στάδιων που καθορίζεται από τον αλγόριθμο.
 		/// </summary>
 		public readonly int DigitsPerStep = 9;
+
+		/// <summary>
+		/// Η μικρότερη αποδεκτή θέση, δηλαδή το πρώτο δεκαδικό ψηφίο.
+		/// </summary>
+		public const int FirstPosition = 1;
+
+		/// <summary>
+		/// Η μεγαλύτερη αποδεκτή θέση. Είναι όριο της αριθμητικής int και όχι εγγύηση ακρίβειας.
+		/// </summary>
+		// The largest n for which 2 * (int)((n + 20) * log2(10)) does not exceed int.MaxValue.
+		public const int LastPosition = 323228476;
 
 		/// <summary>
 		/// Η οντότητα της επίλυσης αυτής της κλάσης.
